Settling a sale in one step is awkward on the payment screen. The amount field is pre-filled with the balance in the store currency. That suits cash and card, but the currency button reads the same number as an amount in the selected foreign currency, so pressing it as it stands pays the wrong sum. The cashier has to work out the converted figure from the rate line and type it in.

Long-pressing any pay button should tender exactly what is still owed with that tender type, converted for a foreign currency, whatever the field holds. An ordinary tap should keep working as it does today.

The payment screen has four pay buttons: cash, card, foreign currency and loyalty points. All of them go through `OnClick`. That method parses `amount.Text` as a positive decimal and then switches on the button id. Cash, card and points wrap the value in a `Money` in the currency of `BalanceAmount`. The currency case passes the raw number to `AddCurrencyTender` together with the selected currency and its exchange rate. If the model accepts the tender, `TenderAdded` saves the history, gives change and posts the sale.

The friction comes from how the field is filled. `UpdateTotals` sets `amount.Text` to `Math.Max(BalanceAmount.Value, 0)` formatted with two decimals. That is the balance in the store currency. For cash and card it is exactly what a cashier wants to confirm. The currency button reads the same field, but the comment there says the entered number goes with the selected currency. Take a balance of 10.00 and a factor of 1.25. The rate line shows 12.50, the field shows 10.00, and pressing the currency button tenders 10.00 of the foreign currency, which is less than is owed. To pay in full the cashier has to copy 12.50 from the rate line into the field by hand. Even for cash and card, paying the remaining balance takes reading the prefilled text back. After a partial tender the cashier has to trust that the field was refreshed.

I want a way to tender "the rest, exactly" with any tender type that does not depend on the text field. A long press on the pay button is the natural place. The buttons already exist and already share one listener, and a long press does not interfere with the tap that people use today. The other option the code suggests is to re-fill the field with the converted balance whenever the currency spinner changes. That would break cash and card, which read the same field, and there is only one field. A long press gives each button its own idea of "everything" without changing what a tap does.

Structurally, the tender switch has to be reachable with a value that did not come from `amount.Text`. I will split `OnClick` in two. The parsing and the toast for a bad amount stay in `OnClick`. The switch moves into a new private `Tender(int buttonId, decimal value)`, where `value` is in the button's own currency: the selected currency for the currency button, the balance's currency for the others. `OnClick` then just calls `Tender(v.Id, value)`, so a tap behaves exactly as before, including the `if (added)` check before `TenderAdded`. The activity also implements `View.IOnLongClickListener`. `OnCreate` registers `this` as the long-click listener on the same four views that get the click listener.

`OnLongClick` reads `BalanceAmount.Value`. If it is zero or negative there is nothing to pay, so it tenders nothing and returns true. Returning true matters on Android: a long press that returns false is followed by an ordinary click on release, which would then tender whatever the field holds. That is the opposite of what the cashier meant. For this reason every path returns true.

For cash, card and points the tendered value is the unrounded balance itself. The field only ever shows it rounded to two places, so a long press settles the balance exactly, even when tax computation leaves more decimals than the display shows. For the currency button the value is the balance times the selected currency's factor. This is the same conversion the rate line already displays.

The currency case needs care with rounding. The rate line uses `Math.Round(balance * factor, 2)`. Tendering that rounded figure could land a hair under the balance. With a balance of 10.01 and a factor of 1.25 the converted amount is 12.5125, which rounds to 12.51. Converted back, 12.51 covers about 10.008 and leaves a fraction owed. The transaction would then not reach `CanBePosted`, and the cashier would face an unexplained leftover. So for a long press I round up to whole cents with `Math.Ceiling(value * 100) / 100`, which gives 12.52 here. The small overpayment makes the status `OverTendered`, and the existing `TenderAdded` path already answers that by calling `CashBack` and saving the change line. In the simple case of 10.00 at 1.25, the product 12.50 is already whole cents, so the long press tenders exactly 12.50 and nothing is given back. The rate line keeps its ordinary rounding. I will extend its comment to note that a long press pays the rounded-up figure, so the 12.51 against 12.52 difference is documented rather than surprising.

The lookup `currencies[currency.SelectedItemPosition]` and the exchange-rate factor are needed in `UpdateTotals`, in the currency case of the tender switch, and now in `OnLongClick`. I will pull them into two small helpers, `GetSelectedCurrencyCode` and `GetSelectedCurrencyFactor`, and call them from all three places, so the index into `currencies` lives in one spot. The index stays safe for the same reason as before. When the store has no currencies the currency button is hidden, so neither a tap nor a long press can reach it. `UpdateTotals` only converts when `currencies.Count > 0`. I will update the comment in `OnCreate` that states this so it also covers the long press.

The points button is only visible for a real loyalty contact, because `UpdateTotals` hides `payPoints` for a missing or unknown contact. So a long press there always has a contact behind it. If the contact has fewer points than the balance needs, `AddPointTender` presumably refuses, as it would for a typed amount that is too large. `added` then stays false and nothing else happens.

To make a refused long press understandable, `OnLongClick` writes the tendered value into `amount.Text` before tendering. When the tender is accepted, `TenderAdded` calls `UpdateTotals`, which overwrites the field with the new balance as it does today. When it is refused, the field shows what was attempted, and the cashier can adjust it and tap instead. For the unrounded cash case the field shows the two-decimal text while the tender uses the full value. That is the same relationship the field already has with the balance.

Comments have to follow the behaviour. The class summary gains a sentence about the long press. The comment on the currency case now says the number comes either from the field or from a long press. The comment above the pre-fill in `UpdateTotals` mentions that a long press does not read the field at all. Nothing else in `UpdateTotals` changes except that it uses the helpers, so the rate text for 10.00 at 1.25 still reads 12.50.

Several behaviours are worth pinning in tests. A tap with an unparsable or non-positive amount still shows the `PaymentEnterAmount` toast and tenders nothing. A long press on cash with a balance of 10.00 tenders 10.00 in the store currency and leads to posting. A long press on the currency button with a balance of 10.00 at factor 1.25 tenders 12.50, while a balance of 10.01 tenders 12.52 and gives back a small change line. A long press with a balance of 0 tenders nothing and does not fall through to a click. The `if (added)` guard still decides whether history, change and posting run.

@@ -24,10 +24,11 @@
     /// <summary>
     /// Pays the open transaction with cash (change given back), card, a foreign currency at its exchange rate or the
     /// loyalty contact's points. When nothing is left to pay the sale is posted, its receipt printed or e-mailed, and a
-    /// new transaction started.
+    /// new transaction started. A long press on a pay button tenders exactly what is still owed with that tender,
+    /// whatever the amount field holds.
     /// </summary>
     [Activity(Label = "@string/Payment", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
-    public class PaymentActivity : PosActivity, View.IOnClickListener
+    public class PaymentActivity : PosActivity, View.IOnClickListener, View.IOnLongClickListener
     {
         TransactionModel transactionModel;
         TenderModel tenderModel;
@@ -72,13 +73,19 @@
             FindViewById(Resource.Id.PaymentPayCurrency).SetOnClickListener(this);
             payPoints.SetOnClickListener(this);
 
+            // A long press pays the whole remaining balance with the same tender.
+            FindViewById(Resource.Id.PaymentPayCash).SetOnLongClickListener(this);
+            FindViewById(Resource.Id.PaymentPayCard).SetOnLongClickListener(this);
+            FindViewById(Resource.Id.PaymentPayCurrency).SetOnLongClickListener(this);
+            payPoints.SetOnLongClickListener(this);
+
             var storeId = AppData.TerminalGetCurrent(this).Store.Id;
             // Only currencies of the terminal's store. The spinner shows their ids in the same
             // order, so its position indexes currencies.
             currencies = currencyModel.GetStoreTenderTypeCurrencies().Where(x => x.StoreId == storeId).ToList();
             currency.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerItem, currencies.Select(x => x.Id).ToList());
             // With no foreign currency for the store the currency button is hidden, so currencies
-            // is never indexed while empty from a click.
+            // is never indexed while empty from a click or a long press.
             if (currencies.Count == 0)
             {
                 FindViewById(Resource.Id.PaymentPayCurrency).Visibility = ViewStates.Gone;
@@ -133,12 +140,48 @@
                 return;
             }
 
+            Tender(v.Id, value);
+        }
+
+        /// <summary>
+        /// Tenders exactly what is still owed with the long-pressed pay button, whatever the amount field holds.
+        /// </summary>
+        public bool OnLongClick(View v)
+        {
+            var balanceValue = AppData.Transaction.BalanceAmount.Value;
+            // Nothing is owed, so nothing is tendered. The long press is still consumed, so no
+            // click with the typed amount follows on release.
+            if (balanceValue <= 0)
+            {
+                return true;
+            }
+
+            var value = balanceValue;
+            if (v.Id == Resource.Id.PaymentPayCurrency)
+            {
+                // The balance in the selected currency, rounded up to whole cents so that the
+                // tender covers the balance. Any excess is given back as change.
+                value = RoundUpToCents(balanceValue * GetSelectedCurrencyFactor());
+            }
+
+            // The tendered amount is shown, so a tender the model refuses leaves it in the field.
+            amount.Text = value.ToString("0.00");
+            Tender(v.Id, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Tenders value with the pay button buttonId. For the currency button value is in the selected currency,
+        /// otherwise in the currency of the balance.
+        /// </summary>
+        void Tender(int buttonId, decimal value)
+        {
             var transaction = AppData.Transaction;
             // Cash, card and points tenders are expressed in the currency of the balance.
             var storeCurrency = transaction.BalanceAmount.Currency;
             bool added = false;
 
-            switch (v.Id)
+            switch (buttonId)
             {
                 case Resource.Id.PaymentPayCash:
                     added = tenderModel.AddCashTender(transaction, new Money(value, storeCurrency));
@@ -149,9 +192,9 @@
                     break;
 
                 case Resource.Id.PaymentPayCurrency:
-                    var currencyCode = currencies[currency.SelectedItemPosition].Id;
-                    // The entered number goes with the selected currency and that currency's
-                    // exchange rate.
+                    var currencyCode = GetSelectedCurrencyCode();
+                    // The number, entered or from a long press, goes with the selected currency
+                    // and that currency's exchange rate.
                     added = tenderModel.AddCurrencyTender(transaction, value, currencyModel.GetCurrency(currencyCode), currencyModel.GetCurrencyExchRate(currencyCode));
                     break;
 
@@ -208,15 +251,18 @@
             payment.Text = transaction.PaymentAmount.RoundForDisplay(true, decimalFormat);
             balance.Text = transaction.BalanceAmount.RoundForDisplay(true, decimalFormat);
             // Pre-filled with what is still owed, never negative: after overpaying, a balance of
-            // -5.00 shows 0.00.
+            // -5.00 shows 0.00. A long press on a pay button tenders the balance without reading
+            // this field.
             amount.Text = Math.Max(transaction.BalanceAmount.Value, 0).ToString("0.00");
 
             if (currencies.Count > 0)
             {
-                var currencyCode = currencies[currency.SelectedItemPosition].Id;
-                var factor = currencyModel.GetCurrencyExchRate(currencyCode).CurrencyFactor;
+                var currencyCode = GetSelectedCurrencyCode();
+                var factor = GetSelectedCurrencyFactor();
                 // The balance converted into the selected currency and rounded to 2 places. A
-                // balance of 10.00 with factor 1.25 shows 12.50.
+                // balance of 10.00 with factor 1.25 shows 12.50. A long press on the currency
+                // button tenders it rounded up instead, so a balance of 10.01 shows 12.51 but
+                // pays 12.52.
                 currencyRate.Text = string.Format(GetString(Resource.String.PaymentCurrencyRate), transaction.BalanceAmount.Currency.Id, factor, currencyCode,
                     Math.Round(transaction.BalanceAmount.Value * factor, 2).ToString("0.00"));
             }
@@ -235,6 +281,22 @@
                 loyaltyContact.Visibility = ViewStates.Gone;
                 payPoints.Visibility = ViewStates.Gone;
             }
+        }
+
+        string GetSelectedCurrencyCode()
+        {
+            // The spinner lists the ids of currencies in the same order.
+            return currencies[currency.SelectedItemPosition].Id;
+        }
+
+        decimal GetSelectedCurrencyFactor()
+        {
+            return currencyModel.GetCurrencyExchRate(GetSelectedCurrencyCode()).CurrencyFactor;
+        }
+
+        static decimal RoundUpToCents(decimal value)
+        {
+            return Math.Ceiling(value * 100) / 100;
         }
 
         void AskPrintReceipt(MelriVik.Mobile.POS.Core.Domain.Payments.Payment changeBack)
